The tests for downloading feedback files and for printing declarations only ever accept the file dialog those forms open. Nothing covers a user who cancels it, so a form that ignored the cancel and wrote files anyway would still pass. The tests also never check that a dialog was shown at all.

Please cover cancelling in both forms. A cancelled dialog should leave the chosen folder empty, and the same open form should still download or print properly afterwards. The existing download and print cases should also confirm that exactly one dialog was answered.

The helper that deals with dialogs, AcceptDialogs, starts a WinForms timer, runs the given action, and on each tick clicks the AcceptButton of every modal form other than the owner. It returns nothing. So a test using it can say only one thing to a dialog, which is yes, and cannot learn whether there was a dialog to say it to.

Both of these are gaps in what the tests prove. The download case presets SelectedPath on the folder dialog, and the print case presets InitialDirectory on the save dialog. In both, the test has already named the destination before anything is shown. A form that skipped its dialog, or showed it and threw the result away, could still put the files in the right place and satisfy the assertions that follow.

Take the download as an example. Suppose the handler calls ShowDialog, ignores the returned result and uses SelectedPath regardless. Under the present lines the helper accepts, FK_202501_2.xml arrives in target with the content <fk>2</fk>, and the test is green. With a cancelled dialog the same handler still writes into target, and an assertion that the folder is empty fails, which is what I want. A correct handler leaves target with no entries and the progress bar at 0.

The second example is a print handler that never opens the save dialog and writes straight to the initial directory. Today the action returns at once, the timer never finds a modal form, and the workbook is where the test looks for it. If the helper reports how many dialogs it answered, that handler gives 0 where the test expects 1. The correct handler gives 1, because one button click asks for one file or one folder.

The natural shape is to keep the timer loop in one place and let the caller decide which button is pressed. AcceptDialogs keeps its name and parameters and picks f.AcceptButton; a sibling, CancelDialogs, picks f.CancelButton. Both are one-line calls into a shared AnswerDialogs. The alternative of a second copy of the timer code would repeat its subtle parts, namely the snapshot by ToArray and the disposal in finally. A bare boolean parameter would work too, but a call reading CancelDialogs says more than one ending in true.

I consider closing the dialog by setting its DialogResult to Cancel instead of clicking a button. That would end the modal loop, but it would bypass whatever the dialog does on its own cancel click. The present helper clicks the real accept button, so clicking the real cancel button is the matching choice. It does rest on the dialogs' forms having a CancelButton. I expect they do, as they evidently have an AcceptButton, but the first run has to confirm it, because a modal form without one is skipped and the click would never return.

Counting needs some care. The timer fires every 100 ms, and a dialog that is slow to close, or that asks again before closing, may still be among the open modal forms on the next tick. Counting clicks would then give 2 for a single dialog. I collect the forms in a HashSet<Form> and return its Count, so a dialog met on two ticks counts once. That needs System.Collections.Generic among the usings.

The return value is read after the try and finally, so the timer is disposed before the count leaves the helper, and an exception thrown by the action still propagates as it does now. A caller that ignored the result would compile unchanged, but I want the two existing cases to use it, and each now expects 1.

Reaching the private dialog field by reflection already appears twice, once for folderBrowserDialog_Down and once for saveFileDialog, with the binding flags spelled out each time. Two more cases would make four copies, so a small generic Dialog<T> beside the Start helper takes that over. It looks the field up on form.GetType(), as the download case does. The print case uses typeof(frmSBSJPrint) instead; the outcome is the same as long as the form opened by that name is exactly that class, which is probably so.

For the download I want a case that lists the new folder, checks everything, presets the target and cancels. After that, target must have no entries, the progress bar must still be at 0, and both files must still be checked. The progress check matters because an empty target alone would not notice files being saved to some other folder. Keeping the ticks matters because a user who cancels by mistake should not have to choose the files again.

The case then clicks download a second time on the same form, accepts, and reads both files. Without this, a form that disabled its button or lost its list on cancel would look fine. I set SelectedPath again before the second click, because what the dialog keeps after being cancelled is its own affair and not what this case is about.

For printing, the case uses two batches with one undeclared row each: sbxh 1 in batch 001 and sbxh 7 in batch 002. It cancels the save dialog for 001 and expects an empty folder and a label that does not claim the 001 workbook was written. I compare with NotEqual against the success text and do not demand a particular message, since I have no grounds to fix the wording of the form's reply to a cancel.

It then switches to 002 on the same form and accepts. The folder must hold exactly one file, 申报数据_202501_002.xls, whose third row carries the value 7 and is the last row. Changing the batch in between makes the second half stronger than a plain repeat: a file name or row set left over from the cancelled 001 print would show up as a wrong name or a 1 in that cell.

The comment at the top of the file says AcceptDialogs closes the dialogs, which would become half the story, so it should mention both helpers and the count. The helper's own summary speaks only of the print, although the download uses it as well, and the new summaries can put that right. The existing checks on file contents, label texts and progress values all stay.

@@ -3,10 +3,12 @@
  * as a child process. Before logging in, the client is pointed at that server by writing its
  * host:port into URL_Host. Each test makes its own temp folders with NewDir; the server uses one
  * as its root, with the upload, new and old subfolders seen here. Forms are opened by name and
- * driven through their buttons, while AcceptDialogs closes the file dialogs they open modally.
+ * driven through their buttons, while AcceptDialogs or CancelDialogs answers the file dialogs they
+ * open modally and returns how many there were.
  * Server processes are killed in finally blocks, so a failed assertion leaves none running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,6 +58,13 @@
             return biz;
         }
 
+        /// <summary>The file dialog a form keeps in a private field, so that a test can preset its folder before a click shows it.</summary>
+        static T Dialog<T>(Form form, string field) where T : CommonDialog
+        {
+            return (T)form.GetType().GetField(field,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+        }
+
         [Fact]
         public void Upload_SendsTheGeneratedPackage_AndAStoppedServerEndsInTheFormsMessage()
         {
@@ -131,12 +140,9 @@
                     Assert.Equal("请先查看并选择要下载的反馈文件", DataViewTests.Find<Label>(form, "Label_Message").Text);
 
                     DataViewTests.Find<CheckBox>(form, "skyCheckBox_All").Checked = true;
-                    // Reflection reads the private dialog field so the test can preset the target
-                    // folder before the click shows it.
-                    FolderBrowserDialog dialog = (FolderBrowserDialog)form.GetType().GetField("folderBrowserDialog_Down",
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                    dialog.SelectedPath = target;
-                    AcceptDialogs(form, () => DataViewTests.Find<Button>(form, "skyButton_Down").PerformClick());
+                    Dialog<FolderBrowserDialog>(form, "folderBrowserDialog_Down").SelectedPath = target;
+                    // The folder is asked for once, not once per file.
+                    Assert.Equal(1, AcceptDialogs(form, () => DataViewTests.Find<Button>(form, "skyButton_Down").PerformClick()));
                     Assert.Equal("<fk>2</fk>", File.ReadAllText(Path.Combine(target, "FK_202501_2.xml")));
                     Assert.True(File.Exists(Path.Combine(target, "FK_202501_1.xml")));
                     // The progress bar reaches 2 after the two checked files.
@@ -149,23 +155,81 @@
             }
         }
 
-        /// <summary>Closes each modal file dialog the print opens with its accept button (the file name the code gives).</summary>
-        static void AcceptDialogs(Form owner, Action action)
-        {
+        [Fact]
+        public void Download_FetchesNothingWhenTheFolderDialogIsCancelled_AndCanBeRepeated()
+        {
+            string serverDir = NewDir(), target = NewDir(), host;
+            Directory.CreateDirectory(Path.Combine(serverDir, "new"));
+            Directory.CreateDirectory(Path.Combine(serverDir, "old"));
+            File.WriteAllText(Path.Combine(serverDir, "new", "FK_202501_1.xml"), "<fk>1</fk>");
+            File.WriteAllText(Path.Combine(serverDir, "new", "FK_202501_2.xml"), "<fk>2</fk>");
+            Process server = StartServer(serverDir, out host);
+            try
+            {
+                Start(host);
+                using (Form form = DataViewTests.OpenForm("frmSBXZ"))
+                {
+                    DataViewTests.Find<RadioButton>(form, "skyRadioButton_New").Checked = true;
+                    DataViewTests.Find<Button>(form, "skyButton_Show").PerformClick();
+                    DataViewTests.Find<CheckBox>(form, "skyCheckBox_All").Checked = true;
+                    Button down = DataViewTests.Find<Button>(form, "skyButton_Down");
+                    FolderBrowserDialog dialog = Dialog<FolderBrowserDialog>(form, "folderBrowserDialog_Down");
+
+                    dialog.SelectedPath = target;
+                    Assert.Equal(1, CancelDialogs(form, down.PerformClick));
+                    Assert.Empty(Directory.GetFileSystemEntries(target));
+                    // No progress means nothing was fetched into some other folder either.
+                    Assert.Equal(0, DataViewTests.Find<ProgressBar>(form, "skyProgressBar_Schedule").Value);
+                    Assert.Equal(2, DataViewTests.Find<CheckedListBox>(form, "checkedListBox_Browse").CheckedItems.Count);
+
+                    // The files are still checked, so a second click needs only the folder.
+                    dialog.SelectedPath = target;
+                    Assert.Equal(1, AcceptDialogs(form, down.PerformClick));
+                    Assert.Equal("<fk>1</fk>", File.ReadAllText(Path.Combine(target, "FK_202501_1.xml")));
+                    Assert.Equal("<fk>2</fk>", File.ReadAllText(Path.Combine(target, "FK_202501_2.xml")));
+                }
+            }
+            finally
+            {
+                if (!server.HasExited) server.Kill();
+            }
+        }
+
+        /// <summary>Closes each modal file dialog the action opens with its accept button (the folder or file name it was given); returns their number.</summary>
+        static int AcceptDialogs(Form owner, Action action)
+        {
+            return AnswerDialogs(owner, action, f => f.AcceptButton);
+        }
+
+        /// <summary>Closes each modal file dialog the action opens with its cancel button; returns their number.</summary>
+        static int CancelDialogs(Form owner, Action action)
+        {
+            return AnswerDialogs(owner, action, f => f.CancelButton);
+        }
+
+        /// <summary>Runs the action and clicks the chosen button of each modal dialog it opens; returns the number of dialogs.</summary>
+        static int AnswerDialogs(Form owner, Action action, Func<Form, IButtonControl> button)
+        {
+            // A set, because a dialog still open at the next tick is clicked again but is one dialog.
+            var answered = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, so it keeps firing every 100 ms while the
             // modal loop started inside action runs.
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // Skips the owner and picks only modal forms with an accept button; ToArray takes
+                // Skips the owner and picks only modal forms with the chosen button; ToArray takes
                 // a snapshot, because clicking closes forms and changes OpenForms.
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Modal && f.AcceptButton != null).ToArray())
-                    open.AcceptButton.PerformClick();
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Modal && button(f) != null).ToArray())
+                {
+                    answered.Add(open);
+                    button(open).PerformClick();
+                }
             };
             timer.Start();
             // Disposing in finally stops the timer even when action throws.
             try { action(); }
             finally { timer.Dispose(); }
+            return answered.Count;
         }
 
         [Fact]
@@ -186,12 +250,9 @@
                 pc.SelectedItem = "001";
                 // Only batch 001's undeclared row is counted, so the table shows 1.
                 Assert.Equal("1", DataViewTests.Find<Sky.Tax.UIControls.ListView>(form, "lstTableNames").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
-                // The private saveFileDialog is reached by reflection to point it at the temp
-                // folder; the file name comes from the form.
-                SaveFileDialog save = (SaveFileDialog)typeof(frmSBSJPrint).GetField("saveFileDialog",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                save.InitialDirectory = dir;
-                AcceptDialogs(form, () => DataViewTests.Find<Button>(form, "btnPrint").PerformClick());
+                // Only the folder is preset; the file name comes from the form.
+                Dialog<SaveFileDialog>(form, "saveFileDialog").InitialDirectory = dir;
+                Assert.Equal(1, AcceptDialogs(form, () => DataViewTests.Find<Button>(form, "btnPrint").PerformClick()));
 
                 // The expected file name ends with the month and the batch.
                 string file = Path.Combine(dir, "申报数据_202501_001.xls");
@@ -209,6 +270,43 @@
         }
 
         [Fact]
+        public void Print_WritesNoWorkbookWhenTheSaveDialogIsCancelled_AndCanPrintAnotherBatch()
+        {
+            string dir = NewDir();
+            SqliteHelper biz = Start("127.0.0.1:1");
+            // One undeclared row in each batch, told apart by sbxh.
+            biz.ExecuteNonQuery("insert into sc_mdsb_mx (sbny, pc, sbxh, hgqydm, delstatus, datastatus) values " +
+                "('202501', '001', 1, '0000000001', 0, ''), ('202501', '002', 7, '0000000001', 0, '')");
+            using (Form form = DataViewTests.OpenForm("frmSBSJPrint"))
+            {
+                ComboBox pc = DataViewTests.Find<ComboBox>(form, "skyComboBox_pc");
+                Button print = DataViewTests.Find<Button>(form, "btnPrint");
+                SaveFileDialog save = Dialog<SaveFileDialog>(form, "saveFileDialog");
+
+                pc.SelectedItem = "001";
+                save.InitialDirectory = dir;
+                Assert.Equal(1, CancelDialogs(form, print.PerformClick));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                // The form must not report the workbook as written.
+                Assert.NotEqual("已把 1 个申报数据表写入 " + Path.Combine(dir, "申报数据_202501_001.xls"),
+                    DataViewTests.Find<Label>(form, "lbl_msg").Text);
+
+                // Nothing of the cancelled batch may reach the next one's file name or rows.
+                pc.SelectedItem = "002";
+                save.InitialDirectory = dir;
+                Assert.Equal(1, AcceptDialogs(form, print.PerformClick));
+                string file = Path.Combine(dir, "申报数据_202501_002.xls");
+                Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    ISheet sheet = new HSSFWorkbook(stream).GetSheet("免抵库申报明细");
+                    Assert.Equal(7, sheet.GetRow(2).GetCell(2).NumericCellValue);
+                    Assert.Equal(2, sheet.LastRowNum);
+                }
+            }
+        }
+
+        [Fact]
         public void TztsPrint_RefusesToPrintWithNoTableChosen()
         {
             SqliteHelper biz = Start("127.0.0.1:1");
